The optional VendorId and DeviceId members of a third-party controller description only accept decimal text. PCI vendor and device identifiers are normally written in hexadecimal, such as "0x8086", and that form currently fails with a FormatException, which aborts the whole parse. Both members should also accept "0x"-prefixed hexadecimal text. Decimal input, range limits and absent or null handling should stay exactly as they are.

At the end of `Parse`, `_VendorId` and `_DeviceId` are filled by the same pattern used for the other optional members. If the key exists and is not JSON null, the string goes to `TypeConverter.Parse<ushort?>`. Otherwise the field becomes null. The comment above those two lines states the limits: decimal text within 0 to 65535, OverflowException above that, and FormatException for hexadecimal notation. That last rule is the gap. These are PCI identifiers, and a producer that writes them the usual way ("0x8086") makes `Parse` throw. Because `Parse` has no rollback, this happens after every earlier field has already been overwritten.

I want to add a hex form without disturbing anything that works today. `TypeConverter` is shared by every field in this type and, probably, by the sibling types, so teaching it hex would change behaviour well beyond these two identifiers. The change therefore stays local. A small private helper, `ParseOptionalId`, takes over the existing ContainsKey/Null check so the two assignments don't repeat it. It then looks for a "0x" prefix, compared ordinal and case-insensitive, and parses the remainder with `ushort.Parse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. Any text without that prefix still goes through `TypeConverter.Parse<ushort?>`, so the decimal path is unchanged. The prefix check needs `StringComparison` from `System`, and the parse needs `NumberStyles` and `CultureInfo` from `System.Globalization`. The file imports neither today, so both usings are added.

Some examples. "32902" gives 32902 now and still gives 32902, through the same call. "0x8086" throws FormatException now and gives 32902 afterwards, and "0X8086" gives the same result. "0x10000" is larger than a ushort, so `ushort.Parse` throws OverflowException. That matches what an out-of-range decimal already does. A bare "0x", or "0xZZ", throws FormatException from `ushort.Parse`. An absent key or a JSON null still yields null. Text with no prefix, including a negative number or plain hex digits like "8086", keeps its current meaning: "8086" is still decimal 8086. I leave it that way on purpose, because guessing the radix from the digits would silently change existing values.

The comment above the two assignments becomes false and has to describe both accepted forms. The other optional members (`RohiEnabled`, `ControllerFlags`, `VmdRemapScheduled`) keep their inline checks untouched. `RstData` only creates the type through `FetchObjectList` and reads the public properties, so no caller-facing name or type changes.

A test should pin down several cases. "0x8086" and "0X8086" both give 32902. "32902" gives the same value as before. "0xFFFF" gives 65535 and "0x10000" throws OverflowException. "0x" throws FormatException. A missing or null member still gives null for both VendorId and DeviceId.

@@ -5,7 +5,9 @@
  * fields updated and later ones holding the previous call's values. The first nine members are
  * required, while the last five are optional and read as null when absent or JSON null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RST.Common.Constants.ControllerFlags;
@@ -81,10 +83,22 @@
             _RohiEnabled = (data.ContainsKey("RohiEnabled") && data["RohiEnabled"].Type != JTokenType.Null) ? TypeConverter.Parse<bool?>(data.Value<string>("RohiEnabled")) : null;
             _ControllerFlags = (data.ContainsKey("ControllerFlags") && data["ControllerFlags"].Type != JTokenType.Null) ? TypeConverter.ParseBitField<ControllerFlagsEnum>(data.Value<string>("ControllerFlags")) : null;
             _VmdRemapScheduled = (data.ContainsKey("VmdRemapScheduled") && data["VmdRemapScheduled"].Type != JTokenType.Null) ? TypeConverter.Parse<bool?>(data.Value<string>("VmdRemapScheduled")) : null;
-            // Identifiers must be decimal text within 0 to 65535. A larger number throws
-            // OverflowException, and hexadecimal notation throws FormatException.
-            _VendorId = (data.ContainsKey("VendorId") && data["VendorId"].Type != JTokenType.Null) ? TypeConverter.Parse<ushort?>(data.Value<string>("VendorId")) : null;
-            _DeviceId = (data.ContainsKey("DeviceId") && data["DeviceId"].Type != JTokenType.Null) ? TypeConverter.Parse<ushort?>(data.Value<string>("DeviceId")) : null;
+            // Identifiers may be decimal text or "0x"-prefixed hexadecimal text, within 0 to
+            // 65535. A larger number throws OverflowException, and malformed digits throw
+            // FormatException.
+            _VendorId = ParseOptionalId(data, "VendorId");
+            _DeviceId = ParseOptionalId(data, "DeviceId");
+        }
+
+        private static ushort? ParseOptionalId(JObject data, string key)
+        {
+            if (!data.ContainsKey(key) || data[key].Type == JTokenType.Null)
+                return null;
+            string text = data.Value<string>(key);
+            // A "0x" or "0X" prefix selects hexadecimal; anything else keeps the decimal path.
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ushort.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return TypeConverter.Parse<ushort?>(text);
         }
     }
 }
